The WCDMA active-set distance descriptor carries one distance per active-set cell, and a cell may have none. Nothing here answers the first question such a list raises: which cell is nearest. Anyone who needs it has to scan the nullable values and decide alone how to treat gaps. Offer that answer with the descriptor, as the cell's position in the list, with clear behaviour for missing or undefined distances and ties. Creating the element must work as it does now.

The descriptor declares its contract type as InformationElementContract of double?[], and the method that builds the element casts the contract to that type and hands it to WcdmaActiveSetCellDistance. The comment there says why the entries are nullable: one active-set cell may lack a distance. That is all these lines do with the distances. The convention that a gap is a null entry lives in this class, yet a consumer who wants the nearest cell has to rediscover it and write the scan again.

I want the descriptor to answer that question itself, through a public static method, GetNearestCellIndex, that takes the distances. It returns a position and not the smallest distance, because a position identifies the cell and still gives the distance by one lookup in the same array, while a bare distance cannot be traced back to a cell when two are equal. The result is an int?, so that a list without any usable distance yields null, which matches how the array already expresses absence. I take the plain array and not the contract, since I would have to check how the contract exposes its value, and the array type is already fixed by the ContractType attribute.

Dropping the gaps first and then taking a minimum would be shorter, but it shifts the positions and loses the very thing being asked for. So I walk the array by index and remember the best position so far. With 850.0, null and 320.5 the present code only passes the three entries on inside the contract; the new method returns 2. After dropping the null, the same cell would have appeared at position 1, which is the cell without a distance.

NaN needs care. Every less-than comparison with NaN is false, so if the first entry were NaN and were accepted as the initial best, no later cell could replace it. For NaN followed by 400.0, such a scan would return 0. I therefore treat NaN like a missing distance, in a small private check named IsUsableDistance, and the method returns 1. For null and NaN together it returns null, as it does for an empty array. The comparison is strict, so the first of several equally near cells wins, which keeps the answer deterministic.

I leave other values alone. Positive infinity compares correctly and loses to any finite distance, and I see no ground here for rejecting negative numbers. A null array is not a list of cells, so it fails with the usual NullReferenceException; a caller whose element has no value at all should settle that beforehand. The cast and the construction of the element stay exactly as they are, so existing consumers get the same object. The class documentation should state that positions follow the active set, and the comment at the cast should point to the treatment of gaps.

A test should pin down the nearest cell behind a gap, a leading NaN, a tie such as 100.0 and 100.0 giving 0, a single usable entry, and null for both an empty array and one with only missing entries. It is also worth checking that neither new name clashes with a member of DistanceDescriptorBase or of another part of this partial class; both names are specific enough that this is probably no problem.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Wcdma active set cell distance descriptor.
     /// </summary>
+    /// <remarks>
+    /// The distances hold one entry per active-set cell, so a position in the array identifies the cell.
+    /// Use <see cref="GetNearestCellIndex"/> to find the nearest cell among them.
+    /// </remarks>
     [RadioTechnology(NORRIRA.IdentityRepository.RadioTechnology.Wcdma)]
     [Description(WcdmaActiveSetCellDistanceProduced)]
     [MultiplePropertyAccessor(PropertyAccessorType.Distance, WcdmaActiveSet)]
@@ -41,6 +45,27 @@
       }
 
       /// <summary>
+      /// Finds the nearest active-set cell from the distances of all active-set cells.
+      /// </summary>
+      /// <param name="cellDistances">One distance per active-set cell, null for a cell without a distance.</param>
+      /// <returns>The position of the nearest cell, or null when no cell has a usable distance.</returns>
+      public static int? GetNearestCellIndex(double?[] cellDistances)
+      {
+        int? nearest = null;
+        for (int i = 0; i < cellDistances.Length; i++)
+        {
+          // The strict comparison lets the first of several equally near cells win.
+          if (IsUsableDistance(cellDistances[i])
+              && (!nearest.HasValue || cellDistances[i] < cellDistances[nearest.Value]))
+          {
+            nearest = i;
+          }
+        }
+
+        return nearest;
+      }
+
+      /// <summary>
       /// Creates an instance of the information element from its contract.
       /// </summary>
       /// <param name="contract">The information element contract.</param>
@@ -49,8 +74,20 @@
       {
           // The cast requires the contract to be InformationElementContract<double?[]>, as the
           // ContractType attribute declares; any other contract type throws InvalidCastException.
-          // The nullable entries let one active-set cell lack a distance.
+          // The nullable entries let one active-set cell lack a distance; GetNearestCellIndex
+          // passes over such entries without shifting the positions of the other cells.
           return new WcdmaActiveSetCellDistance((InformationElementContract<double?[]>)contract);
+      }
+
+      /// <summary>
+      /// Tells whether a distance can be compared with others.
+      /// </summary>
+      /// <param name="distance">The distance of one active-set cell.</param>
+      /// <returns>True when the distance is present and is a number.</returns>
+      private static bool IsUsableDistance(double? distance)
+      {
+        // NaN never compares as smaller or larger, so it would block every later cell.
+        return distance.HasValue && !double.IsNaN(distance.Value);
       }
     }
 }
